The email width converter throws while its bindings are still resolving, or when it receives an unusable font. This happens when the margin, font size or width is not yet a real value, the font family is missing, or the font size is not a positive finite number. In those cases it should leave the target unchanged, as it already does for missing texts, instead of failing.

The converter already returns Binding.DoNothing when the values array is missing or has the wrong length, when either text is null, and when the width is infinite or NaN. The remaining inputs are used without checks. The margin is unboxed with (Thickness)values[2], and the font size and width with (double)values[4] and (double)values[6]. The font family comes from an as-cast and is then used through fontFamily.ToString().

In a MultiBinding, any of these slots can hold DependencyProperty.UnsetValue, or null, before its source resolves. An unbox of that object throws InvalidCastException for UnsetValue or NullReferenceException for null, and a null FontFamily throws NullReferenceException when the first FormattedText is built. For example, if values[6] is UnsetValue on the first pass, the converter throws today. With the new guard it returns Binding.DoNothing, and the real width arrives on the next pass.

The font size has a second problem. FormattedText expects a positive em size, so a size of 0, a negative size or NaN most likely makes its constructor throw. If values[4] is 0.0, the converter currently fails on the first measurement. Afterwards it returns Binding.DoNothing.

I keep the existing style rather than reworking the extraction into pattern variables. One check tests the types with `is` before the casts, so the casts stay as they are. A second check, placed next to the existing infinity and NaN test on width, rejects a null font family and an unusable font size. Returning Binding.DoNothing matches how every other missing or invalid input is already treated, so the converter's contract stays the same. The only difference is that it no longer throws.

Valid inputs take exactly the same path as before, so truncation results do not change. The foreground brush is left unchecked, because the dots and prefixes are already measured with Brushes.Black, and a null brush does not affect the width.

Tests should cover these cases:
- UnsetValue in each of slots 2, 4 and 6 gives Binding.DoNothing.
- A null font family gives Binding.DoNothing.
- Font sizes of 0, -1 and NaN each give Binding.DoNothing.
- An ordinary input that is too wide still produces the truncated text with the dots.

@@ -34,6 +34,12 @@
             {
                 return Binding.DoNothing;
             }
+            // While the bindings are still resolving, the margin, font size and width can arrive as
+            // DependencyProperty.UnsetValue or null instead of their real types.
+            if (!(values[2] is Thickness) || !(values[4] is double) || !(values[6] is double))
+            {
+                return Binding.DoNothing;
+            }
             string str = values[0].ToString();
             var value2 = values[1].ToString();
             double horizontalInterval = ((Thickness)values[2]).Left + ((Thickness)values[2]).Right;
@@ -43,6 +49,12 @@
             double width = (double)values[6];
 
             if (double.IsInfinity(width) || double.IsNaN(width))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Without a font family, or with a font size FormattedText cannot use, nothing can be measured.
+            if (fontFamily == null || double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
             {
                 return Binding.DoNothing;
             }
